DesignableAttribute describes itself as speaking for a type or a member, but it can only be placed on classes, structs and enums, so a single property or field cannot be marked either way. Nor is there a way to ask whether a given type or member is designable: every consumer has to read the attribute and decide for itself what a missing one means. Properties and fields should be able to carry the attribute, overriding what their type says, and there should be one authoritative answer for any type or member. Existing annotations must keep their meaning.

The documentation and the declaration of this attribute disagree. The class summary talks about "a type or a member", and both the constructor parameter and the Designable property are described as "the type / member of the type". The AttributeUsage line, however, allows only Class, Struct and Enum. Anyone who believes the summary and puts the attribute on a property gets a compiler error about an invalid target.

The second gap is on the reading side. The attribute stores a flag, and DefaultDesignable says what the flag is when nothing is passed, but nothing states what holds for a type that has no attribute at all. A consumer has to fetch the attribute through reflection, handle the missing case and pick a fallback. Once members can be annotated as well, that becomes a small precedence rule, and a rule like that should not be rewritten by each consumer.

So I want two things that belong together: a wider set of targets, and a static IsDesignable that takes a MemberInfo and returns the outcome. Widening alone would let people write annotations whose relation to the type's annotation is undefined. Adding the lookup alone would leave the documented member case impossible to express. Since Type derives from MemberInfo, one method covers both kinds of question.

For the targets I add Property and Field only. The attribute is about whether something should be instantiated at design-time, and properties and fields are the members that hold a value. Methods and events hold nothing a designer would create, so allowing the attribute there would invite annotations without meaning. Asking about a method or an event is still legal, and it simply gets the answer of the type.

The order of precedence is: the attribute on the member itself, then the attribute on the type, then DefaultDesignable. I choose DefaultDesignable for the last step because IsDefaultAttribute already treats an instance with that value as the default one, and by the usual convention a default attribute means the same as an absent one. Returning a nullable result would be the alternative, but it would push the same decision back to every consumer.

Take a class marked with [Designable(false)] that has two properties, Host without an annotation and Title marked with [Designable(true)]. Under the present lines Title does not compile. Under the new lines IsDesignable gives false for the class, false for Host, because it finds nothing on the property and moves on to the class, and true for Title, because the member's own attribute is found first. For a class with no attribute anywhere in its base chain, the search ends with null and the result is true.

Inheritance needs some care. AttributeUsage does not set Inherited, so it keeps its default of true, and a derived class without its own annotation takes the one from its base. For properties, the instance method MemberInfo.GetCustomAttributes ignores its inherit argument, so an override would silently lose the annotation of the property it overrides. The static Attribute.GetCustomAttribute does follow overridden properties, which is why I use it for the lookup.

One consequence is that an annotation on a base property wins over an annotation on a derived class that overrides the property. I think that is right: a statement about one member is more specific than a statement about a whole type, wherever in the hierarchy it is written. Whoever wants something else can annotate the override, which is closer still.

When the search moves from a member to its type, there are two candidates, DeclaringType and ReflectedType. I take ReflectedType, the type through which the member was obtained. If a base class is marked false and a derived class true, an inherited property obtained from the derived class gives true, and the same property obtained from the base gives false. With DeclaringType the derived class's own statement would be ignored for everything it inherits, which would surprise the person who wrote it.

Nested types are the trap here. A nested class is also a MemberInfo, and its ReflectedType is the outer class. Without a guard, an outer class marked false would make all of its unannotated nested classes non-designable, although nobody said so about them. The helper therefore stops as soon as the member is a Type. That same check also ends the recursion, since the second call always receives a type. ReflectedType can be null for a global member of a module, and then the default applies.

IsDefaultAttribute keeps its result, but its meaning gets subtler. An explicit [Designable(true)] on a property still reports itself as the default, yet on a member of a non-designable type it is not the same as having no attribute. Code that drops default instances would therefore lose information. I leave the method alone, because changing it could alter what existing consumers get for types, and I put the warning in its comment. The new lookup never consults it.

Existing annotations are safe. The attribute is used across the program in the forms without an argument, with false and with true, largely on client classes and their internals, and both constructors stay as they are. Adding targets only makes more placements legal. The Designable property still returns exactly what was passed in; its documentation now says that this is the statement on the spot and points to the method for the outcome.

I considered letting a property also take the designability of its value's type, so that a property returning a non-designable client would itself count as non-designable. I leave that out. It would mix two different questions, and a host can ask about PropertyType separately when it needs to. A null member is refused through ContractUtils.RequiresNotNull, the same check the private Equals overload uses, which probably throws the usual argument exception.

Tests should pin down each step of the order: an unannotated type gives true, a type marked false gives false, and so does a class derived from it. An unannotated property follows its type, and annotated properties and fields win over the type in both directions. Further cases are an override that picks up the annotation of its base property, an inherited property read through a base and through a derived class with opposite annotations, and a nested class inside a non-designable one, which must give true. A method on a non-designable class should give false.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
@@ -11,12 +12,25 @@
 namespace BriviNex.BaseLib.Annotations
 {
 	/// <summary>
-	/// Represents information whether a type or a member should / should not be instantiated at design-time,
-	/// except where other attribute is specified.
+	/// Represents information whether a type, or a property or a field of a type, should / should not be instantiated
+	/// at design-time, except where other attribute is specified.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// When placed on a type, the attribute speaks for the type itself, for the types derived from it, and for those
+	/// of its members that do not carry the attribute themselves. It does not speak for nested types.
+	/// </para>
+	/// <para>
+	/// When placed on a property or a field, the attribute takes precedence over the one on the type.
+	/// </para>
+	/// <para>
+	/// Use <see cref="IsDesignable"/> to obtain the outcome for a given type or member.
+	/// </para>
+	/// </remarks>
 	/// <seealso cref="InterfaceKindAttribute"/>
 
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum)]
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum |
+		AttributeTargets.Property | AttributeTargets.Field)]
 
 	[ComVisible(false)]
 
@@ -27,7 +41,8 @@
 	public sealed class DesignableAttribute : Attribute
 	{
 		/// <summary>
-		/// Default value for the <see cref="Designable"/> property.
+		/// Default value for the <see cref="Designable"/> property. It is also the outcome for types and members to
+		/// which no <see cref="DesignableAttribute"/> applies.
 		/// </summary>
 
 		public const bool DefaultDesignable = true;
@@ -37,7 +52,7 @@
 		//
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. States that the type / member that carries the attribute is designable.
 		/// </summary>
 
 		public DesignableAttribute()
@@ -49,7 +64,8 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="designable">
-		/// Whether the type / member of the type should / should not be designable.
+		/// Whether the type / member that carries the attribute should / should not be designable. On a type, the value
+		/// also holds for its members that do not carry the attribute themselves.
 		/// </param>
 
 		public DesignableAttribute(bool designable)
@@ -63,8 +79,12 @@
 		//
 
 		/// <summary>
-		/// Gets whether the type / member of the type should / should not be designable.
-		/// </summary>
+		/// Gets whether the type / member that carries the attribute should / should not be designable.
+		/// </summary>
+		/// <remarks>
+		/// This is what the attribute states in its place, and not necessarily the outcome for every member of an
+		/// annotated type. For the outcome, use <see cref="IsDesignable"/>.
+		/// </remarks>
 
 		public bool Designable { get; }
 
@@ -93,6 +113,37 @@
 		}
 
 		//
+		// Resolving the effective designability
+		//
+
+		/// <summary>
+		/// Determines whether a type or a member is designable, with all attributes that apply to it taken into account.
+		/// </summary>
+		/// <param name="member">
+		/// The type or the member to be examined.
+		/// </param>
+		/// <returns>
+		/// True if the type or the member is designable, false otherwise.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// The attribute on the member itself is considered first, including one inherited from an overridden property.
+		/// Next comes the attribute on the type through which the member was obtained, or on its base classes. If there
+		/// is none, the outcome is <see cref="DefaultDesignable"/>.
+		/// </para>
+		/// <para>
+		/// Members that cannot carry the attribute, such as methods, always follow their type.
+		/// </para>
+		/// </remarks>
+
+		public static bool IsDesignable([NotNull] MemberInfo member)
+		{
+			ContractUtils.RequiresNotNull(member, nameof(member));
+
+			return FindAttribute(member)?.Designable ?? DefaultDesignable;
+		}
+
+		//
 		// Methods inherited or overridden from System.Object
 		//
 
@@ -137,13 +188,35 @@
 		public override bool IsDefaultAttribute()
 		{
 			// An instance created with the parameterless constructor always reports itself as the
-			// default.
+			// default. Only the flag is considered here: on a member of a type that is not
+			// designable, such an instance still overrides the type, and differs from having no
+			// attribute at all.
 			return this.Designable == DefaultDesignable;
 		}
 
 		//
 		// Private methods
 		//
+
+		[CanBeNull]
+		private static DesignableAttribute FindAttribute([NotNull] MemberInfo member)
+		{
+			// Unlike MemberInfo.GetCustomAttributes, the static method on Attribute also follows
+			// overridden properties to their base definitions.
+			var attribute = (DesignableAttribute)Attribute.GetCustomAttribute(
+				member, typeof(DesignableAttribute), inherit: true);
+			if (attribute != null)
+				return attribute;
+
+			// A nested type has a reflected type as well, but the attribute on the outer type does
+			// not speak for it.
+			if (member is Type)
+				return null;
+
+			// Global members of a module have no type.
+			Type type = member.ReflectedType;
+			return type == null ? null : FindAttribute(type);
+		}
 
 		private bool Equals([NotNull] DesignableAttribute other)
 		{
